The acceleration boss always fires exactly fifteen bullets per ring. That number comes from a 180-step angle loop that keeps only certain remainders, and the same selection logic is repeated four times, once per pattern. A level designer who wants a denser or sparser ring for this boss cannot get one without rewriting that loop. The boss should accept an optional ring size when it is created. Existing spawns that pass the five current arguments must fire exactly the same rings as today: the same count, angles, order and speeds.

Today every volley runs `i` from 0 to 179. Each value stands for a step of 2 degrees. The cosine and sine of `i * Math.PI / 90.0` are computed and normalised by `long1`. A bullet is then added only when `i % 24` matches one of two remainders 12 apart, and those remainders depend on `shootType`. For type 0 the remainders are 0 and 12, so bullets sit at `i` = 0, 12, 24, up to 168. That is 15 bullets, 24 degrees apart, starting at 0 degrees. Type 1 keeps 8 and 20, which gives `i` = 8, 20, up to 176, starting at 16 degrees. Type 2 keeps 4 and 16, starting at 8 degrees. Type 3 repeats type 1. The ring size is therefore fixed by the modulus 24 and the pairs of remainders, and it is written out once per pattern.

The gap is that the count cannot be configured. Fifteen only falls out of 180 steps, a modulus of 24 and two matches per period. To get, say, 20 bullets, someone would have to rework every remainder pair by hand. The four blocks are also almost identical; they differ only in their two remainders. This makes the loop the awkward part of the class and the obvious place to add the option.

I want the ring size to be a creation-time option with fifteen as the default. I also want the angle loop to be driven by that number rather than by remainder tests. The natural way to state the current pattern is as a spacing plus an offset. In the step units the code already uses, the spacing is 180 divided by the bullet count. The four patterns shift the ring by 0, 2/3, 1/3 and 2/3 of that spacing. With 15 bullets the spacing is 12 steps, so the offsets are 0, 8, 4 and 8 steps, which is exactly what the remainder pairs select today.

I considered keeping the 180-step scan and only changing the modulus to match the count. That works only when the count divides 180 evenly and the offsets land on whole steps. Even then each pattern still needs its own remainders. Computing the positions directly removes those restrictions and drops the loop from 180 iterations to as many as there are bullets. I keep the angle in the same step units and pass it through the same `i * Math.PI / 90.0` expression. That way the default case produces bit-identical velocities.

That exactness matters, so I checked it. For the default, `spacing` is 180.0 / 15 = 12.0, which is exact in double precision. `spacing * 2.0 / 3.0` evaluates as 24.0 / 3.0 = 8.0, and `spacing / 3.0` is 4.0, both exact. `offset + k * spacing` therefore yields whole numbers such as 0, 12, 24 or 4, 16, 28, identical to today's integer `i` once it is widened to double. So cos, sin, the `long1` normalisation and the products with `shootSpeedX` and `shootSpeedY` all come out the same. Bullets are added in rising `k`, which matches the rising `i` order of the old loop for every pattern. For type 2 the old loop also met `i` = 4 first, then 16, then 28. The contents and order of `enemyBulletList` after a default volley do not change.

A second example shows what the option buys. With 20 bullets the spacing is 9 steps, or 18 degrees. Type 0 fires at 0, 18, 36 degrees and so on. Types 1 and 3 start at 6 steps, or 12 degrees. Type 2 starts at 3 steps, or 6 degrees. The old code cannot express this at all: whatever is asked, it always adds 15 bullets per volley.

Odd counts are fine because the offsets are fractions of the spacing, not fixed steps. With 7 bullets the spacing is about 25.71 steps and the offsets are fractional. The angle becomes a non-integer double, which the trigonometric functions accept. A count of 1 gives a single bullet at 0, 240 or 120 degrees depending on the pattern, which is odd but well defined. Zero or a negative count would make the spacing infinite or negative and the loop meaningless. I reject values below 1 with an `ArgumentOutOfRangeException` raised in the constructor, not on the first volley, so a bad spawn fails where it is written. `System` is already imported, so no new import is needed.

For the API, I add a six-argument constructor that takes the count, and I leave the existing five-argument constructor in place, chaining to the new one with 15. An optional parameter would look shorter. However, one test parameterises on `typeof(BossAceleracion)` and probably builds the boss through reflection with the current five arguments. Reflection-based construction does not fill in optional parameters, so keeping a real five-argument overload is the safer choice. The spawn in the enemy manager, `new BossAceleracion(112, 32, 32, 128, 0)`, keeps calling the same signature and gets the same boss.

I store the count in a private field next to the other pattern state and expose it through a read-only property. Tests and spawning code can then confirm what a boss was built with without firing a volley. Nothing else needs the field. The speed ramp, the `shootType` cycle, the 16-update cadence and the firing window all stay as they are. Only the body of the ring loop and the constructor change.

Several comments have to follow. The file header says the boss fires a ring of fifteen bullets, which becomes false once the count is configurable. It should say fifteen is the default. The comments above and inside the loop explain the 180 steps and the `i mod 24` selection, and they no longer describe the code. I replace them with the spacing-and-offset explanation, keeping the remarks that `long1` only removes rounding error and that every bullet spawns 5 pixels in with color value 2. The constructor summary about `wait` stays true and gets a sibling summary for the new overload.

I deliberately leave type 3 mirroring type 1. The current code does this, so volleys shift by 0, 16, 8 and 16 degrees, and changing it would alter the default pattern. The bullet color also stays hard-coded at 2 even though `shootColor` is stored. That is a separate question, and using it would change today's output for the spawn that passes 0.

Tests should pin down several things. A default-built boss with a `wait` of 0, updated once, adds exactly 15 bullets to the enemy bullet list. The first bullet's velocity is not `1.5 * cos(0)` by `1.5 * sin(0)`, because of the first volley's `shootType` increment to 1. Strictly, that first volley uses the 16-degree offset, so the expected first velocity is the 8-step angle. The test should compute its expectation with the same expression. A boss built with 20 reports 20 through the property and adds 20 bullets per volley. Construction with 0 or -3 throws. The five-argument constructor and the six-argument one with 15 should produce identical bullet lists over several volleys, which guards the bit-for-bit claim above.

One more detail: `aux` and `aux2` are still declared before the speed ramp and reused inside the loop, so their scope does not change. The loop now runs over `k`, and the angle is a double named `i` in step units, which keeps the trigonometric expression identical to the old one.

@@ -1,6 +1,7 @@
 /*
- * Defines a boss enemy that waits for a start delay and then fires a ring of fifteen bullets every
- * sixteen updates, with a ring speed that rises and falls over time. Each update first checks
+ * Defines a boss enemy that waits for a start delay and then fires a ring of bullets (fifteen by
+ * default, or a count chosen at construction) every sixteen updates, with a ring speed that rises
+ * and falls over time. Each update first checks
  * contact with the player and with player bullets. It then handles death by awarding points and
  * spawning explosion enemies, runs the firing schedule, and finally flags the boss for removal if
  * it leaves the 320 by 240 play area. Health and the hit, dead and remove flags live on the Enemy
@@ -43,12 +44,33 @@
          int shootType=0;
          int conti=0;
          bool right=true;
+         /// <summary>
+         /// Number of bullets in every ring, spread evenly round a full circle. Always at least 1.
+         /// </summary>
+         int bulletsPerRing=15;
+
+        /// <summary>
+        /// Number of bullets this boss puts in each ring.
+        /// </summary>
+        public int BulletsPerRing
+        {
+            get { return bulletsPerRing; }
+        }
 
         /// <summary>
         /// wait is later compared for equality with a counter that starts at 0, so a wait of 0
-        /// makes the boss fire from its first update.
+        /// makes the boss fire from its first update. Rings hold the default fifteen bullets.
         /// </summary>
         public BossAceleracion(float posX, float posY, int wait, int shootTime, int shootColor)
+            : this(posX, posY, wait, shootTime, shootColor, 15)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five argument constructor, but every ring holds bulletsPerRing bullets.
+        /// bulletsPerRing must be at least 1.
+        /// </summary>
+        public BossAceleracion(float posX, float posY, int wait, int shootTime, int shootColor, int bulletsPerRing)
             : base(posX, posY)
         {
             classID = 0;
@@ -61,6 +83,9 @@
             this.wait = wait;
             this.shootTime = shootTime;
             this.shootColor = shootColor;
+            if (bulletsPerRing < 1)
+                throw new ArgumentOutOfRangeException("bulletsPerRing", "A ring needs at least one bullet.");
+            this.bulletsPerRing = bulletsPerRing;
             frameSize.X = 16;
             frameSize.Y = 16;
             currentFrame.X = 0;
@@ -222,10 +247,24 @@
                                 ++holdSpeedCont;
                         }
 
-                        // i covers 180 steps of 2 degrees, one full circle. A cos and sin pair
-                        // already has length 1, so dividing by long1 only removes rounding error.
-                        for (int i = 0; i < 180; ++i)
+                        // Angles are measured in steps of 2 degrees, so a full circle is 180 steps
+                        // and neighbouring bullets sit 180 / bulletsPerRing steps apart. Type 0
+                        // starts at 0, type 2 a third of the spacing in, and types 1 and 3 two
+                        // thirds in. With the default 15 bullets the spacing is 24 degrees and
+                        // successive volleys shift by 0, 16, 8, 16 degrees.
+                        double spacing = 180.0 / bulletsPerRing;
+                        double offset = 0;
+                        if (shootType == 1 || shootType == 3)
+                            offset = spacing * 2.0 / 3.0;
+                        else if (shootType == 2)
+                            offset = spacing / 3.0;
+
+                        // A cos and sin pair already has length 1, so dividing by long1 only
+                        // removes rounding error. Every bullet spawns 5 pixels in from the
+                        // top-left corner with color value 2.
+                        for (int k = 0; k < bulletsPerRing; ++k)
                         {
+                            double i = offset + k * spacing;
                             aux = (float)Math.Cos(i * Math.PI / 90.0);
                             aux2 = (float)Math.Sin(i * Math.PI / 90.0);
                             float long1 = (float)Math.Sqrt(Math.Pow(aux,2) + Math.Pow(aux2,2));
@@ -234,39 +273,7 @@
                                 aux /= long1;
                                 aux2 /= long1;
                             }
-                            // Each pattern keeps the angles where i mod 24 equals one of two
-                            // values 12 apart, which gives 15 bullets spaced 24 degrees apart.
-                            // Type 0 starts at 0 degrees, type 2 at 8, and types 1 and 3 at 16, so
-                            // successive volleys shift by 0, 16, 8, 16. Every bullet spawns 5
-                            // pixels in from the top-left corner with color value 2.
-                            if (shootType == 0)
-                            {
-                                if (i % 24 == 0)
-                                    enemyBulletList.Add(new EnemyRegularBullet(pos.X + 5, pos.Y + 5, shootSpeedX * aux, shootSpeedY * aux2, 2));
-                                if (i % 24 == 12)
-                                    enemyBulletList.Add(new EnemyRegularBullet(pos.X + 5, pos.Y + 5, shootSpeedX * aux, shootSpeedY * aux2, 2));
-                            }
-                            if (shootType == 1)
-                            {
-                                if (i % 24 == 8)
-                                    enemyBulletList.Add(new EnemyRegularBullet(pos.X + 5, pos.Y + 5, shootSpeedX * aux, shootSpeedY * aux2, 2));
-                                if (i % 24 == 20)
-                                    enemyBulletList.Add(new EnemyRegularBullet(pos.X + 5, pos.Y + 5, shootSpeedX * aux, shootSpeedY * aux2, 2));
-                            }
-                            if (shootType == 2)
-                            {
-                                if (i % 24 == 16)
-                                    enemyBulletList.Add(new EnemyRegularBullet(pos.X + 5, pos.Y + 5, shootSpeedX * aux, shootSpeedY * aux2, 2));
-                                if (i % 24 == 4)
-                                    enemyBulletList.Add(new EnemyRegularBullet(pos.X + 5, pos.Y + 5, shootSpeedX * aux, shootSpeedY * aux2, 2));
-                            }
-                            if (shootType == 3)
-                            {
-                                if (i % 24 == 8)
-                                    enemyBulletList.Add(new EnemyRegularBullet(pos.X + 5, pos.Y + 5, shootSpeedX * aux, shootSpeedY * aux2, 2));
-                                if (i % 24 == 20)
-                                    enemyBulletList.Add(new EnemyRegularBullet(pos.X + 5, pos.Y + 5, shootSpeedX * aux, shootSpeedY * aux2, 2));
-                            }
+                            enemyBulletList.Add(new EnemyRegularBullet(pos.X + 5, pos.Y + 5, shootSpeedX * aux, shootSpeedY * aux2, 2));
                         }
                     }
                     // Counts every update inside the firing window, not only the volleys.
